The new-power popup can cost the player a power and can also leave them stuck. Today the unlock is written to PlayerPrefs as soon as the popup picks a power, while the power itself is handed over only after the fade. If the popup goes away in between, the power counts as unlocked but is never given or announced again. And when the level has no power left to announce, continue and back never respond. An unlock should be recorded only when the power is granted, and the popup should always be dismissable. The stored keys must stay as they are.

The popup makes two promises: it gives the player the power it announces, and it lets them move on afterwards. Both currently hang on the animation running to its end, and nothing covers the cases where it does not. In Start, each of the five level branches sets powerToUnlock, starts startAnimation, commits the message and at once writes its power_N_unlocked flag as 1. The matching AddPowerValues message goes out much later, once the fade has completed.

The comment beside the first flag write presents the early save as deliberate: the popup is not to repeat for a power even if the animation is cut short. That stops a repeat, but the price is wrong. The flag is exactly what the branch tests before it does anything, so once it is 1 the only path to AddPowerValues in this popup is closed. Seeing an announcement twice is a small nuisance; losing the power it announces is a real loss.

Take level 8 with power_1_unlocked at 0. Today the first branch matches, the animation starts and the flag becomes 1 immediately. If the scene changes or the app is killed before the fade is over, AddPowerValues is never sent. The next time the popup runs for level 8 the flag reads 1, the first condition fails, the other four compare against 14, 20, 32 and 40 and fail as well, and nothing happens. With the new behaviour the flag is still 0 after the interruption, so the same popup announces power 1 again and, when the fade finishes, records it and sends AddPowerValues with 1.

The second failure is the end of that same path. When no branch matches, Start simply finishes. The continue button was set to half alpha at the top of Start, and only the tail of the animation sets allow_click and restores the colour. For level 9, or for level 8 with its flag already 1, that tail never runs, so the button stays dim and neither continue nor back responds. Whoever opens the popup probably avoids that most of the time, but a popup should not depend on its opener to be closable.

For the first problem I move the record to the place where the power is granted, so the two happen in one step with no yield between them. A coroutine can only be stopped at a yield, so closing the popup can no longer separate them. The obvious alternative is to move the grant forward to where the flag is written today. I reject it because the comment at the grant says the power is given only after the fade completes, and the receiver probably refreshes something on screen that should not change before the icon does. Granting from a teardown callback would be weaker still, since a killed process need not run one.

Within that step the flag is written first and the message sent second. The receiver of AddPowerValues can therefore find the flag at 1 if it looks, exactly as it can today. Whether it does look still has to be checked, but this order makes the answer unimportant. SendMessage calls the receiver directly, so the order costs nothing when the popup is interrupted.

Moving the record does open a gap that is not there now. At present the check and the write happen in the same stretch of Start, so a second live copy of the popup would find the flag already set. With the write deferred to the end of the fade, two copies could both pass the check. I therefore test the flag again right before granting, and only the first copy to get there sends the message. The existing test that powerToUnlock is not 0 stays in front of it.

At the grant only the power number is known, so the key has to be built from it. Spelling the key as a literal in five conditions and composing it somewhere else invites the two to drift apart, and a mismatch would announce the power on every visit. One small helper, unlockKey, builds the key, and isRecorded reads it with the same default of 0. For 1, 2, 4, 5 and 6 it yields power_1_unlocked and so on, the very strings in use today, so existing saves keep their meaning.

With the flag writes gone from the branches, each one only chooses a power and a text. What follows is a single decision: if powerToUnlock is still 0, continue is enabled straight away; otherwise the message is committed and the animation started with that number. The five texts, the level numbers and the order of the tests do not change. The message is now committed just before startAnimation is called instead of just after, which happens in the same frame, so the player sees no difference.

Enabling continue means setting allow_click and giving the button full alpha, and both paths need the pair together. I put it in enableContinue, called from the end of the animation and from the case with nothing to announce. In that second case the text object keeps whatever it already holds, because there is nothing truthful to write there. Continue then does what it does after an animation: it closes the popup and opens the power screen.

One caller, s_levelPower, destroys this component on an object it calls bonus. Destroying the component stops its coroutines, so if that happens before the fade is over, nothing is recorded and nothing is granted, which is consistent. Saves that already hold a flag of 1 without the power cannot be repaired here, because the flag looks the same in both situations. I leave them alone rather than guess and hand out a power twice.

A test should pin down four things. Destroying the popup during the fade at level 8 leaves power_1_unlocked at 0 and sends no AddPowerValues. Letting it finish sends exactly one message carrying 1 and leaves the flag at 1. Running it for level 9, or for level 14 with power_2_unlocked at 1, makes continue usable after the initial 0.3 s wait and sends no message. Finally, two copies running at once for the same level must still produce a single grant.

@@ -1,11 +1,11 @@
 /*
  * Shows a popup announcing a power unlocked at a given level. Start waits 0.3 s and then checks
  * LevelEditor.EditLevel_ID against 8, 14, 20, 32 and 40. If that level's power is not yet recorded
- * in PlayerPrefs, it sets the message, records the unlock and starts startAnimation. The animation
- * slides the two halves of the disabled icon together, cross-fades to the active icon and its
- * rays, grants the power, then spins the rays and enables continue. Continue or back then closes
- * this popup and opens the menu's power screen. If no case matches, allow_click stays false and
- * neither input responds.
+ * in PlayerPrefs, it sets the message and starts startAnimation. The animation slides the two
+ * halves of the disabled icon together, cross-fades to the active icon and its rays, records the
+ * unlock and grants the power in one step, then spins the rays and enables continue. If no case
+ * matches, Start enables continue itself. Continue or back then closes this popup and opens the
+ * menu's power screen.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,7 +17,7 @@
 	/// </summary>
 	GameObject activePower, inActivePower;
     /// <summary>
-    /// Stays false until the animation ends, and is cleared on the first continue or back so
+    /// Stays false until enableContinue runs, and is cleared on the first continue or back so
     /// onContinue starts only once.
     /// </summary>
     bool allow_click = false;
@@ -28,7 +28,7 @@
     int powerToUnlock = 0;
 	// Use this for initialization
 	IEnumerator Start () {
-		// Continue is shown at half alpha until the animation enables it.
+		// Continue is shown at half alpha until enableContinue runs.
 		this.transform.FindChild("btn_continue").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 0.5f);
 		activePower = this.transform.FindChild("activePower").gameObject;
 		activePower.SetActive(false);
@@ -38,38 +38,29 @@
         yield return new WaitForSeconds(0.3f);
 		// The level ID is parsed in each branch; the first matching level whose flag is still 0
 		// wins.
-		if(int.Parse(LevelEditor.EditLevel_ID) == 8 && PlayerPrefs.GetInt("power_1_unlocked", 0) == 0){
+		if(int.Parse(LevelEditor.EditLevel_ID) == 8 && !isRecorded(1)){
 			powerToUnlock = 1;
-			StartCoroutine(startAnimation(1));
 			message.text = "Trajectory Power Helps\nTo Aim By Displaying Angle & Force.";
+		}else if(int.Parse(LevelEditor.EditLevel_ID) == 14 && !isRecorded(2)){
+			powerToUnlock = 2;
+			message.text = "Magnet Attracts Zombie Towards Weapon.";
+		}else if(int.Parse(LevelEditor.EditLevel_ID) == 20 && !isRecorded(6)){
+			powerToUnlock = 6;
+			message.text = "Skip Power Helps To Beat The Level Easily.";
+		}else if(int.Parse(LevelEditor.EditLevel_ID) == 32 && !isRecorded(4)){
+			powerToUnlock = 4;
+			message.text = "Ghost Zombie Passes Through All Obstacles,\nAim At Weapon.";
+		}else if(int.Parse(LevelEditor.EditLevel_ID) == 40 && !isRecorded(5)){
+			powerToUnlock = 5;
+			message.text = "Tap On Any Hard To Shoot Weapon\nTo Remove It.";
+		}
+
+		if(powerToUnlock == 0){
+			// There is nothing to announce, so the popup only has to be dismissable.
+			enableContinue();
+		}else{
 			message.Commit();
-			// The flag is saved before the animation ends, so this popup does not repeat for the
-			// power even if the animation is cut short.
-			PlayerPrefs.SetInt("power_1_unlocked", 1);
-		}else if(int.Parse(LevelEditor.EditLevel_ID) == 14 && PlayerPrefs.GetInt("power_2_unlocked", 0) == 0){
-			powerToUnlock = 2;
-			StartCoroutine(startAnimation(2));
-			message.text = "Magnet Attracts Zombie Towards Weapon.";
-			message.Commit();
-			PlayerPrefs.SetInt("power_2_unlocked", 1);
-		}else if(int.Parse(LevelEditor.EditLevel_ID) == 20 && PlayerPrefs.GetInt("power_6_unlocked", 0) == 0){
-			powerToUnlock = 6;
-			StartCoroutine(startAnimation(6));
-			message.text = "Skip Power Helps To Beat The Level Easily.";
-			message.Commit();
-			PlayerPrefs.SetInt("power_6_unlocked", 1);
-		}else if(int.Parse(LevelEditor.EditLevel_ID) == 32 && PlayerPrefs.GetInt("power_4_unlocked", 0) == 0){
-			powerToUnlock = 4;
-			StartCoroutine(startAnimation(4));
-			message.text = "Ghost Zombie Passes Through All Obstacles,\nAim At Weapon.";
-			message.Commit();
-			PlayerPrefs.SetInt("power_4_unlocked", 1);
-		}else if(int.Parse(LevelEditor.EditLevel_ID) == 40 && PlayerPrefs.GetInt("power_5_unlocked", 0) == 0){
-			powerToUnlock = 5;
-			StartCoroutine(startAnimation(5));
-			message.text = "Tap On Any Hard To Shoot Weapon\nTo Remove It.";
-			message.Commit();
-			PlayerPrefs.SetInt("power_5_unlocked", 1);
+			StartCoroutine(startAnimation(powerToUnlock));
 		}
 	}
 	
@@ -115,13 +106,39 @@
 			yield return new WaitForSeconds(0.05f);
 		}
 
-		// The power is granted only after the fade completes.
-		if(powerToUnlock != 0)Camera.main.SendMessage("AddPowerValues", powerToUnlock);
+		// The power is granted only after the fade completes. The flag is saved in the same step,
+		// so a popup cut short before this point announces the power again next time. It is
+		// checked once more here so that two live popups cannot both grant the power.
+		if(powerToUnlock != 0 && !isRecorded(powerToUnlock)){
+			PlayerPrefs.SetInt(unlockKey(powerToUnlock), 1);
+			Camera.main.SendMessage("AddPowerValues", powerToUnlock);
+		}
 		
 		yield return new WaitForSeconds(0.5f);
 		
 		// The rays spin one full turn every 3 s, looping.
 		iTween.RotateBy(activePower.transform.GetChild(0).gameObject, iTween.Hash("x", 0, "y", 0, "z", -1, "time", 3f, "loopType", "loop", "easeType", "linear"));
+		enableContinue();
+	}
+
+	/// <summary>
+	/// PlayerPrefs key of the unlock flag; for example, power 2 uses power_2_unlocked.
+	/// </summary>
+	string unlockKey(int power_no){
+		return "power_" + power_no + "_unlocked";
+	}
+
+	/// <summary>
+	/// True once the power has been granted and its flag saved.
+	/// </summary>
+	bool isRecorded(int power_no){
+		return PlayerPrefs.GetInt(unlockKey(power_no), 0) != 0;
+	}
+
+	/// <summary>
+	/// Lets continue and back respond, and shows the button at full alpha.
+	/// </summary>
+	void enableContinue(){
         allow_click = true;
 		this.transform.FindChild("btn_continue").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 1);
 	}
